The only way for a test to check printed text is the full log of everything the game and the host have printed since the test started. That log includes whatever the engine reset, scene registration, menu load and board setup printed. A test cannot tell whether a line came from the step it just took or from an earlier one. It also cannot check that a step printed nothing, or that two lines appeared in order.

Tests need a way to look only at what was printed since they last looked, and to assert on that. The existing full log must keep working unchanged.

Today the base class swaps the console for a `StringWriter` in its constructor, and `Output` returns `output.ToString()`. That is every character written since the swap. The swap happens before `Engine.Reset()` and `Scenes.Register()`, so anything those print is in the log. So is anything printed by `Menu()`, `Board(...)` or earlier `Do(...)` steps. A test that wants to know whether a throw or a key press printed something can only search the whole string. A match may belong to an earlier step, so a check like "this roll announced the winner" proves less than it seems to. Checking the opposite, that a step was silent, is not possible at all without slicing the string by hand.

What I want is a read position. The base class remembers how much of the log a test has already looked at, and hands out only the part after it.

I keep this as an integer offset into the writer's buffer. The alternative would be to clear the `StringWriter` after each look, but that would break `Output`. `Output` promises everything printed so far, and existing tests may rely on it. With an offset, `Output` stays exactly as it is and the new view is an addition beside it.

The offset starts right after scene registration in the constructor. It takes the writer's current length through `output.GetStringBuilder().Length`. The engine reset and scene registration are plumbing of the harness, not something a test does, so "since the test began" should not include them. I do not move the mark inside `Menu()` or `Board(...)`. Those helpers are static, and making them reset an instance field would force them to become instance methods. That would change a signature other test classes call. A test that wants to ignore setup output can simply read once after setup and discard the result.

The reading method, `Printed()`, takes the whole string, returns the substring from the offset, and moves the offset to the end. It deliberately consumes what it returns. That is what makes "since the last look" meaningful, and the doc comment says so plainly so nobody mistakes it for a pure getter like `Output`.

For example, suppose setup printed "A\n" and a roll then prints "rolled 4\n". `Output` gives "A\nrolled 4\n", the same as today. The first `Printed()` gives "rolled 4\n". A second call right after gives an empty string, because the offset already equals the length.

On top of that I add two assertions, next to `Near`, where the other assertion helper lives.

`Says` takes one or more texts and requires each to appear in the fresh output, each one after the end of the previous match. It uses ordinal `IndexOf` with a moving start, so `Says("a", "b")` fails if "b" was printed only before "a". The failure message quotes the missing text and the whole fresh output, and notes when the text was expected after earlier ones. A failing test should show what was actually printed, the way `Near` shows expected and actual.

`Quiet` requires the fresh output to be empty and quotes it if not. Both assertions consume the fresh output through `Printed()`, so consecutive steps can each be checked on their own.

There are edge cases. The log never shrinks, so the offset can never run past the end, and `Substring` is safe. `Says()` with no texts still consumes the output and passes, which is harmless. An empty text always matches at the current position, which is also harmless.

I also extend the class summary so the contract is documented where the other behaviours of the base class are listed. Nothing that existing tests use changes: `Output`, `Do`, `Roll`, `Place`, `Marker` and `Near` keep their signatures and results, and `Dispose` still asserts that `Engine.Errors` is empty. A test of the helpers themselves should pin down three things. Output printed during setup is not seen by the first look. A second look right after the first is empty. `Says` in the wrong order fails.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each test starts on a fresh engine with the host's scenes and the game's first-run settings, and
 /// drives the game as the host does: commands by name, keys and frames. A script's exception fails
-/// the test.
+/// the test. What the game prints can be checked step by step: each look at the printed text sees
+/// only what was printed since the previous look.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -29,6 +30,7 @@
     };
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    int read;
 
     protected Play()
     {
@@ -47,6 +49,7 @@
         Console.SetOut(output);
         Engine.Reset();
         Scenes.Register();
+        read = output.GetStringBuilder().Length;
     }
 
     public void Dispose()
@@ -57,6 +60,18 @@
 
     /// <summary>What the game and the host printed so far.</summary>
     protected string Output => output.ToString();
+
+    /// <summary>
+    /// What the game and the host printed since the last look, or since the test began; the text is
+    /// then taken as seen, so calling it twice in a row gives nothing the second time.
+    /// </summary>
+    protected string Printed()
+    {
+        var all = output.ToString();
+        var fresh = all.Substring(read);
+        read = all.Length;
+        return fresh;
+    }
 
     protected static void Do(params string[] commands)
     {
@@ -108,4 +123,25 @@
 
     protected static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
+
+    /// <summary>Asserts that these texts were printed since the last look, each after the one before.</summary>
+    protected void Says(params string[] texts)
+    {
+        var fresh = Printed();
+        var at = 0;
+        foreach (var text in texts)
+        {
+            var found = fresh.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found >= 0,
+                $"expected \"{text}\" to be printed{(at > 0 ? " after the texts before it" : "")}, got \"{fresh}\"");
+            at = found + text.Length;
+        }
+    }
+
+    /// <summary>Asserts that nothing was printed since the last look.</summary>
+    protected void Quiet()
+    {
+        var fresh = Printed();
+        Assert.True(fresh.Length == 0, $"expected nothing to be printed, got \"{fresh}\"");
+    }
 }
